Every request gets a connection ID, but the ID is only checked against the one handed out just before it, so an older ID can come back within the same session. The number also comes from the engine's shared random generator: each request moves the random sequence gameplay may depend on, and reseeding that generator can bring back IDs already used. We want connection IDs that do not repeat within a session, short of an absurdly long one, and that leave gameplay randomness alone. The value range, the request fields and the existing calls must stay as they are.

The weak spot is in SetAuthInfo. It draws a number with UnityEngine.Random.value times 1e6f, redraws while the result equals _connectionID, stores it there and copies it into the request. The only memory is that single static integer, so the only promise is that two neighbouring requests differ. Any ID from two or more requests ago is fair game again.

A chance repeat is not very likely for one pair of requests, since there are about a million values, but it grows with the number of requests in a session. What makes it worse is the source of the numbers. UnityEngine.Random is one global stream, and any code that seeds it also decides which IDs come next. Whether the game seeds it with recurring values still has to be checked, but a game with dungeons probably does so somewhere.

Take a concrete case. Some code seeds the shared generator so that its next value is 0.25, and a request is built: 0.25 times 1e6f gives 250000, which becomes the ID. A second request happens to get 731204. Then the same seed is set again and a third request is built. Its draw is 250000, the loop compares it only with 731204, and it is accepted. Two requests in one session now carry 250000.

The same draw hurts in the other direction. Every request takes at least one value from the shared stream, and one more whenever the loop redraws. If gameplay seeds the generator and expects a fixed series of results, a request built in the middle shifts everything after it. Building a network packet should not have that side effect.

So I want two things: a generator that belongs to connection IDs alone, and a record of what has been handed out in the current session. For the generator, a private System.Random is enough. I write it fully qualified, because importing the System namespace next to UnityEngine would make the bare name Random ambiguous. For the record, a HashSet of integers gives a cheap membership test, and it needs only the generic collections import.

I consider a plain counter, which would never repeat without any record. It would change the character of the values, though: today they are scattered over the whole range, and the receiving side may lean on that in ways I have not verified. Keeping random values in the same range is the conservative choice. The present expression can reach both ends, because Random.value includes 1.0, so the range is 0 to 1000000 inclusive. Next with CONNECTION_ID_MAX + 1 as its exclusive bound covers exactly the same integers.

The history has to end somewhere, and the natural boundary is the session. SetSessionID is where a new one arrives; NetConf passes it data.session_id. If the incoming ID differs from the one the history belongs to, the history is cleared; if it is the same, it stays. I keep that owner in its own field, _connectionSessionID, instead of comparing with _sessionID, because ResetSession blanks _sessionID. With a direct comparison, a reset followed by the same session ID would look like a new session and wipe IDs that had been used in it. ResetSession itself therefore keeps its behaviour and only gains a comment saying why the history survives.

Clearing must not weaken what holds today. The last ID stays in _connectionID across a clear, and the loop still rejects a candidate equal to it as well as anything in the set. If the server were to issue a fresh session ID on every response, the history would be emptied each time, and the result would be no worse than the present neighbour check. The very first request also still avoids 0, since _connectionID starts there.

An unbounded set with a rejection loop has one theoretical trap: once every value is used, the loop never ends. I cap the history at half of CONNECTION_ID_MAX, which is 500000 entries, and start it over when it is full. Below that point at least half of the range is free, so a draw succeeds about every second time at worst. No realistic play session gets there, and if one does, older IDs may return but the previous one still cannot.

Going back to the example under the new lines: reseeding the shared generator has no influence, because the ID comes from _connectionRandom. Say the first request happens to draw 250000 and the second 731204. If the private generator yields 250000 a third time round, it is found in _usedConnectionIDs and another number is drawn. After SetSessionID with a different ID, 250000 becomes available again, while 731204, as the latest one, stays excluded for the next request.

For callers nothing changes in shape. The public fields keep their names and types, the new state is static and private, and SetAuthInfo still gives the request a fresh connection ID on each call, with the session, token, version and pl assignments around it untouched. The request classes deriving from NetworkSendData need no attention. One point to respect is threading: System.Random and HashSet are not safe for concurrent use. The engine's generator is already restricted to the main thread, so requests are probably all built there, and I leave locking out.

A test should pin down a few things. Building several thousand requests under one session ID gives distinct values of connectionID, all between 0 and 1000000. Seeding UnityEngine.Random, building a request and then drawing gives the same number as seeding and drawing without the request. Resetting the session and setting the same ID again must not bring an earlier value back, and the first request after a switch to another session must still differ from the one before it.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class NetworkSendData {
 
     public string tokenID;
     public string sessionID;
-    public int connectionID;
+    public int connectionID;	// リクエストごとの接続ID（同一セッション内では重複させない）
     public int c_version;
     public int pl;			// プラットフォームID publishing_platform_id
     public byte deviceType;
@@ -14,7 +15,19 @@
 
     private static string _tokenID = string.Empty;
     private static string _sessionID = string.Empty;
+    // 接続IDの最大値（0 と最大値の両端を含む）
+    private const int CONNECTION_ID_MAX = 1000000;
+    // 履歴の上限。範囲の半分までに抑え、引き直しが増えすぎないようにする
+    private const int CONNECTION_ID_HISTORY_MAX = CONNECTION_ID_MAX / 2;
+
+    // 直前に払い出した接続ID
     private static int _connectionID = 0;
+    // 現在のセッションで払い出し済みの接続ID
+    private static readonly HashSet<int> _usedConnectionIDs = new HashSet<int>();
+    // 履歴の対象になっているセッションID
+    private static string _connectionSessionID = string.Empty;
+    // 接続ID専用の乱数（UnityEngine.Random の乱数列を進めないため）
+    private static readonly System.Random _connectionRandom = new System.Random();
     private static byte _deviceType = NetConf.deviceType;
 
     public abstract E_PROTOCOL GetProtocol();
@@ -36,6 +49,13 @@
     public static void SetSessionID(string id)
     {
         _sessionID = id;
+
+        // 別のセッションに切り替わったときだけ履歴を捨てる
+        if (id != _connectionSessionID)
+        {
+            _connectionSessionID = id;
+            ClearConnectionHistory();
+        }
     }
     public static void SetToken(string token)
     {
@@ -44,6 +64,8 @@
             _tokenID = token;
         }
     }
+    // 接続IDの履歴はここでは消さない
+    // （同じセッションIDが再設定されたときに、使用済みのIDを再利用しないため）
     public static void ResetSession()
     {
         _sessionID = string.Empty;
@@ -93,16 +115,44 @@
         sessionID = _sessionID;
         tokenID = _tokenID;
         deviceType = _deviceType;
-        var rnd = (int)(UnityEngine.Random.value * 1e6f);
-        while (rnd == _connectionID)
-        {
-            rnd = (int)(UnityEngine.Random.value * 1e6f);
-        }
-        _connectionID = rnd;
-
-        connectionID = _connectionID;
+        connectionID = NextConnectionID();
         c_version = NetConf.Instance.VERSION;	// バージョン番号
         pl = GetPublishCode();
+    }
+
+    // 次の接続IDを払い出す
+    // 直前のIDと、現在のセッションで使用済みのIDは避ける
+    private static int NextConnectionID()
+    {
+        if (_usedConnectionIDs.Count >= CONNECTION_ID_HISTORY_MAX)
+        {
+            // 空きが減りすぎる前に履歴を最初からやり直す
+            ClearConnectionHistory();
+        }
+
+        int id = DrawConnectionID();
+        while (id == _connectionID || _usedConnectionIDs.Contains(id))
+        {
+            id = DrawConnectionID();
+        }
+
+        _usedConnectionIDs.Add(id);
+        _connectionID = id;
+        return id;
+    }
+
+    // 0 ～ CONNECTION_ID_MAX の乱数を1つ引く
+    private static int DrawConnectionID()
+    {
+        // Next の上限値は含まれないので +1 する
+        return _connectionRandom.Next(CONNECTION_ID_MAX + 1);
+    }
+
+    // 使用済みの接続IDを忘れる
+    // _connectionID は残すので、直前のIDと重複することはない
+    private static void ClearConnectionHistory()
+    {
+        _usedConnectionIDs.Clear();
     }
 
     public virtual void OnPSNSignin()
